When a test starts InterfazCOT.exe and the form never closes, the harness waits two minutes, fails with only "the form did not close", and leaves the program running. That process keeps writing to the database and run folders while the next test resets them. Even when the program exits with a bad code, a test cannot see what it printed. Tests should be able to get what the program wrote to standard output and error, and choose a shorter wait. A program that hangs should be stopped, and its output should appear in the failure message. Existing callers must keep working unchanged.

The harness has two ways to run the interface. RunCot calls LoadParameters and procesarCOT in process and redirects Console.Out into a StringWriter, so a test gets back everything that was printed. RunExe starts "mono InterfazCOT.exe" in a given working folder with UseShellExecute off, waits up to 120000 ms, asserts that the wait succeeded and returns the exit code. The out-of-process path gives a test much less information than the in-process one, and in RunExe that is where the gaps are.

The first gap is the hang. If WaitForExit(120000) returns false, Assert.True throws, the using block disposes the Process object, and the test ends. Disposing a Process only releases the handle. The mono process keeps running. The assembly turns off test parallelisation, so the next test's constructor runs right away. It reloads the schema and sample, deletes everything under Archivos and maildir/new, and deletes the logs and ini files in Bin, all while the orphaned program may still be writing rows, files and mail. One hung test could then make the following tests fail for reasons unrelated to them. The harness should stop a program it has given up on.

The second gap is diagnosis. The failure text is only "the form did not close". Whatever the program printed before hanging, such as a stack trace or a connection error, goes to the inherited console of the test runner or is lost. The same applies when the program exits with a non-zero code: the test sees the number and nothing else. RunCot already returns console output, so a test of the executable should be able to get what the executable wrote in the same way.

The third gap is the fixed two-minute wait. It fits a full run, but a test that expects the form to close almost at once gains nothing from waiting that long. Making the wait an optional argument, with the current value as the default, lets such a test choose a shorter one without affecting anyone else.

Callers use RunExe in two ways today, RunExe(Bin) and RunExe(folder), and compare the result with 0. Both calls must compile and behave the same. Changing the return type to a tuple or a result object would break those lines. Another option is a static property holding the output of the last run, but shared state is a poor fit for a class whose own comment already warns that modGlobal is static. I prefer two overloads. RunExe(string folder, int timeout = ExeTimeout) still returns the exit code and delegates to a second overload, RunExe(string folder, out string output, int timeout = ExeTimeout), which also sets output. Overload resolution is unambiguous because only the second takes an out argument. RunExe(Bin) binds to the first with the default timeout.

The default lives in a public constant ExeTimeout of 120000, next to RunPath and the row ids. A test that wants a multiple or a fraction of the normal wait can then refer to it. The comment that used to sit on the WaitForExit call explaining the 120000 ms moves onto the constant, because the call now takes the parameter.

To capture the output, the start info sets RedirectStandardOutput and RedirectStandardError. Redirecting has a known trap. If the harness waits for exit before reading, a program that fills the pipe buffer blocks on its next write and never exits, which would turn a chatty run into a false hang. So both streams are read with ReadToEndAsync as soon as the process starts, and only then does the harness call WaitForExit(timeout). Both tasks complete when the streams close at exit. That needs System.Threading.Tasks, which becomes a new using. Output is standard output followed by standard error. The two are not interleaved, but the order inside each stream is kept, and for reading a failure that is enough.

When the timed wait returns false, the harness calls Kill and then the parameterless WaitForExit, which waits for the process to end and for the redirected streams to drain. After that, stdout.Result and stderr.Result return at once. There is a small race: the program may close just after the timed wait gives up, and Kill then throws InvalidOperationException. I catch that exception and carry on, since the process is gone either way. The assert then runs with exited still false, so the test reports a timeout, which is accurate. The program did overrun its wait.

The failure message keeps its old wording at the start and adds the limit and the captured text. With the default wait, a hung program that printed "Conectando..." fails with "the form did not close within 120000 ms; it wrote:" followed by a newline and "Conectando...". Today the same situation gives only "the form did not close", and the process stays alive. With RunExe(folder, out output, 5000), a program that closes normally after printing nothing returns its exit code, say 0, and output is the empty string. Before this, that test could not shorten the wait, and the wait was 120000 ms in every case.

In the normal case the behaviour callers rely on is unchanged. The program runs from the same working folder with the same command line, the harness waits until it exits, and the exit code is returned. The assert is still the check that fails a hung run. Only its message grows, and no existing test matches on that message. One visible difference is that the program's console output no longer appears in the runner's console, because it is now captured. A test that wants to see it can take it through the out overload.

A test of this option would run the executable from Bin with the out overload and assert a zero exit code. If the program writes a known line at startup, the test should also check that the output contains it. That pins down that the redirection actually captures something and that the single-argument form still returns the same code. Forcing the kill path from a test is harder, because it needs a program that hangs on purpose. The path is short enough to rely on the message and the existing assert, and the overloads keep ProgramTests compiling as they are.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using InterfazCOT;
 using MySqlConnector;
 using Xunit;
@@ -20,6 +21,9 @@
     {
         public const string RunPath = "/var/tmp/interfazcot/";
         public const string R1 = "910R000100000001", R2 = "910R000200000002", R3 = "910R000100000003";
+        // How long RunExe waits for the program to close unless told otherwise: 120000 ms, two
+        // minutes.
+        public const int ExeTimeout = 120000;
         protected static readonly string Repo = FindRepo();
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         protected static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
@@ -98,13 +102,48 @@
         }
 
         /// <summary>Runs InterfazCOT.exe from a folder, as the start command does; returns its exit code.</summary>
-        protected static int RunExe(string folder)
+        protected static int RunExe(string folder, int timeout = ExeTimeout)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "InterfazCOT.exe") { WorkingDirectory = folder, UseShellExecute = false };
+            string output;
+            return RunExe(folder, out output, timeout);
+        }
+
+        /// <summary>
+        /// Runs InterfazCOT.exe from a folder, as the start command does; returns its exit code and
+        /// sets output to what it wrote, standard output first and then standard error.
+        /// </summary>
+        protected static int RunExe(string folder, out string output, int timeout = ExeTimeout)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "InterfazCOT.exe")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process program = Process.Start(start))
             {
-                // Fails if the program has not exited within 120000 ms, two minutes.
-                Assert.True(program.WaitForExit(120000), "the form did not close");
+                // Both streams are read while the program runs, so a full pipe cannot hold it up.
+                Task<string> stdout = program.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(timeout);
+                if (!exited)
+                {
+                    // A program left running would go on writing to the database and the run
+                    // folders while the next test resets them, so it is stopped here.
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It closed just after the wait gave up.
+                    }
+                    program.WaitForExit();
+                }
+                output = stdout.Result + stderr.Result;
+                // Fails if the program has not exited within timeout ms.
+                Assert.True(exited, "the form did not close within " + timeout + " ms; it wrote:\n" + output);
                 return program.ExitCode;
             }
         }
